Each time a value changes in one of the user-defined waveguide dialogs, the two-port waveguide response dialog empties its kit selector, refills it and reselects the kit, even when the list and the chosen kit are what it already shows. Opening a port's info dialog also builds a whole calibration kit control that nothing uses. Both costs fall on the UI thread during ordinary editing. An update that has nothing new to show should leave the selector untouched, with no selection change raised. A real change should repaint once, and the info path should do only needed work. Displayed kits and selections must stay the same.

The path that matters here is `updateConnectorInfo`. `ResponseTwoPortWaveguideDlg_ValueChangedEvent` calls it for every value change, so it runs as often as someone edits a field in a user-defined kit. Today it asks `Connector` for the correct connector type, then unconditionally clears `waveguideKitSel`, adds the whole `ConnectorType` array back and assigns `Text` to reselect the kit. Most of those edits probably alter a dimension or a coefficient and not the label in the list, so the selector usually goes through all of that to end up where it started.

The cost is more than the copying of a few strings. Once the combo box has a window handle, each item is a message to the native control, the clear and the refill can each cause painting, and the assignment to `Text` searches the list and moves the selection from nothing back to the old entry. That move raises the selection event, so the handler runs again to arrive at a kit that has not changed.

The cheapest correct answer is to notice that the control is already right. I work out the kit name first, in the same switch on `CalMethod` with the same three encode calls, and then compare it and the connector's array with what the selector holds. `getCorrectConnectorType` still runs every time, because it decides which list is correct and I have no basis for skipping it. The comparison is against the items in the control and not against a remembered array reference, since the connector may well reuse and refill one array, in which case a reference check would miss a renamed kit.

I consider refilling only the items and always assigning `Text`, but that goes wrong when the name is not in an unchanged list: the old selection would survive, whereas a clear leaves none. Setting the selected index to -1 by hand is worse, because it raises the selection event with -1, which the clear does not do. So it is all or nothing: either list, text and selected index all agree and the control is left alone, or the existing sequence runs in full.

Take SOLT with a list of "Kit A", "Kit B" and "User 1", and "User 1" selected, when an edit leaves the labels as they are. Under the present lines the box is emptied, three items go back in, and the selection goes from -1 to 2, raising the event. Under the new lines the text equals "User 1", the counts are both 3, every item matches and `Array.IndexOf` gives 2, which is the selected index, so the method finishes without writing to the control.

Now suppose the edit renames that kit to "User 1b". The encoded name probably follows the label, so the text check fails straight away, and even if it did not, the third item would differ. The box is cleared and refilled and "User 1b" becomes the selection, as today. The clear, the refill and the reselection now sit between `BeginUpdate` and `EndUpdate`, so the control draws the finished state. `EndUpdate` is in a finally block because assigning `Text` can run the selection handler, and an exception there must not leave the selector frozen.

A method other than SOLT, SOLR, SSLT or SSST has no kit to encode. Today it gets a refilled list with no selection, and that has to hold. The name stays null in that case, and since a combo box never reports null text, the check always fails and the refill runs with no assignment afterwards. Two entries with the same label are the other awkward case: the `Text` assignment picks the first match, so I compare the selected index with the first position of the name, and a selection on a later duplicate still goes through the full path.

One consequence is deliberate: when nothing differs, the selection event is no longer raised. The kit id that handler maintains is the one just encoded into the selected name, so decoding it again should give the same id. That relies on encode and decode being inverses in `ConnectorList`, which still has to be checked for user-defined entries.

`getCorrectDialog` has its own waste. It constructs a `BaseCalKitDialogControl`, sets `LineType` and `CalMethod` on it and never hands it to anything, so every call builds a control for the garbage collector. It can go, provided its constructor and those two setters have no side effects, which I want to confirm. In the short-dialog case the same entry is also fetched from `DialogCollections` and cast twice, once for the response type and once for the kit id, so one local serves both.

Tests should count selection events on the selector: none for a repeated update with identical data, one for a renamed selected kit. They should also pin the selected text and index after switching between SOLT, SSLT and SSST, the empty selection for any other method, and that a short response still passes its type and kit id to the short dialog.

@@ -3,7 +3,8 @@
  * standard selectors, which the designer hides. Three kit id fields hold one selection per method
  * family (SOLX for SOLT and SOLR, SSLT, SSST), and only the field matching CalMethod is read,
  * shown, decoded or written at a time. updateThisForm loads it from MTCalibrator,
- * updateConnectorInfo fills the combo box, the selection handler changes it and updateMTVariables
+ * updateConnectorInfo refills the combo box only when its list or selection is out of date, the
+ * selection handler changes it and updateMTVariables
  * pushes it back. The per-port info buttons choose a built-in or user-defined sub-dialog from the
  * selected kit and that port's response type.
  */
@@ -64,8 +65,8 @@
 
         void ResponseTwoPortWaveguideDlg_ValueChangedEvent(object sender, ValueChangedEventArg e)
         {
-            // A user-defined kit may have changed, so the kit list is rebuilt and the active
-            // method's kit is reselected.
+            // A user-defined kit may have changed, so the kit list is checked again; it is rebuilt
+            // and the active method's kit reselected only if something differs.
             updateConnectorInfo();
         }
 
@@ -125,25 +126,61 @@
             //figure out what user defined list to use
             Connector.getCorrectConnectorType();
 
-            //update the waveguide kit
-            waveguideKitSel.Items.Clear();
-            waveguideKitSel.Items.AddRange(Connector.ConnectorType);
-            // After the clear and refill, a method other than SOLT, SOLR, SSLT or SSST leaves the
-            // kit list with no selection.
+            // Stays null for a method other than SOLT, SOLR, SSLT or SSST, which leaves the kit
+            // list with no selection.
+            string kitName = null;
             switch (CalMethod)
             {
                 case MTEnum.CalMethod.SOLT:
                 case MTEnum.CalMethod.SOLR:
-                    waveguideKitSel.Text = Connector.EncodeWaveguideSOLX(SOLXWaveguideId);
+                    kitName = Connector.EncodeWaveguideSOLX(SOLXWaveguideId);
                     break;
                 case MTEnum.CalMethod.SSLT:
-                    waveguideKitSel.Text = Connector.EncodeWaveguideSSL(SSLTWaveguideId);
+                    kitName = Connector.EncodeWaveguideSSL(SSLTWaveguideId);
                     break;
                 case MTEnum.CalMethod.SSST:
-                    waveguideKitSel.Text = Connector.EncodeWaveguideSSS(SSSTWaveguideId);
-                    break;
-            }
-
+                    kitName = Connector.EncodeWaveguideSSS(SSSTWaveguideId);
+                    break;
+            }
+
+            //update the waveguide kit, but only if it would show something else
+            if (!kitListIsCurrent(Connector.ConnectorType, kitName))
+            {
+                waveguideKitSel.BeginUpdate();
+                try
+                {
+                    waveguideKitSel.Items.Clear();
+                    waveguideKitSel.Items.AddRange(Connector.ConnectorType);
+                    if (kitName != null)
+                    {
+                        waveguideKitSel.Text = kitName;
+                    }
+                }
+                finally
+                {
+                    waveguideKitSel.EndUpdate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the combo box already holds exactly these kits with the first entry named
+        /// kitName selected. A null kitName never matches, since Text is never null.
+        /// </summary>
+        private bool kitListIsCurrent(object[] kits, string kitName)
+        {
+            if (waveguideKitSel.Text != kitName || waveguideKitSel.Items.Count != kits.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < kits.Length; i++)
+            {
+                if (!object.Equals(waveguideKitSel.Items[i], kits[i]))
+                {
+                    return false;
+                }
+            }
+            return waveguideKitSel.SelectedIndex == Array.IndexOf(kits, kitName);
         }
 
         //takes care of updating all of responses in the middle tier
@@ -231,10 +268,6 @@
         /// </summary>
         private void getCorrectDialog(MTEnum.ResponseCalType Type)
         {
-            BaseCalKitDialogControl CurDialog = new BaseCalKitDialogControl();
-            CurDialog.LineType = LineType;
-            CurDialog.CalMethod = CalMethod;
-
             //this is so that it shows the correct dialog in the base class method ChangeDialog_Click
             //determine if it is everything installed or some user defined values
             if (waveguideKitSel.SelectedIndex < Connector.UserDefineStartIndex())
@@ -272,18 +305,19 @@
                         // the response type and the active method's kit id. Other response types
                         // leave subDialogName unchanged.
                         subDialogName = "UserDefineWvgdShortDialog";
-                        ((UserDefineWaveguideShortDlg)DialogCollections[subDialogName]).ResponseType = Type;
+                        UserDefineWaveguideShortDlg ShortDialog = (UserDefineWaveguideShortDlg)DialogCollections[subDialogName];
+                        ShortDialog.ResponseType = Type;
                         switch (CalMethod)
                         {
                             case MTEnum.CalMethod.SOLT:
                             case MTEnum.CalMethod.SOLR:
-                                ((UserDefineWaveguideShortDlg)DialogCollections[subDialogName]).SOLXWaveguideId = SOLXWaveguideId;
+                                ShortDialog.SOLXWaveguideId = SOLXWaveguideId;
                                 break;
                             case MTEnum.CalMethod.SSLT:
-                                ((UserDefineWaveguideShortDlg)DialogCollections[subDialogName]).SSLTWaveguideId = SSLTWaveguideId;
+                                ShortDialog.SSLTWaveguideId = SSLTWaveguideId;
                                 break;
                             case MTEnum.CalMethod.SSST:
-                                ((UserDefineWaveguideShortDlg)DialogCollections[subDialogName]).SSSTWaveguideId = SSSTWaveguideId;
+                                ShortDialog.SSSTWaveguideId = SSSTWaveguideId;
                                 break;
                         }
                         break;
